Flags in a ulong-based enum, or plain ulong values, cannot use the highest of their 64 bits. As soon as that bit is present in the flag or in the bit field, testing, setting or clearing throws an OverflowException, even when the flag asked about is a different, low one. All the generic flag methods should handle the full 64 bits of unsigned types, including a ulong-based flag applied to a long bit field, where the highest bit is the sign bit. Results for values that already work must stay the same, and the class documentation should describe the behaviour.

Every generic method here brings its arguments down to a long before doing any bit arithmetic, and it does so with ToInt64(null). That is a numeric conversion, not a bitwise one. For an enum based on ulong, or for ulong itself, a value above long.MaxValue has no numeric equivalent in a long, so the conversion throws an OverflowException. The arithmetic underneath would handle the pattern perfectly well; it simply never gets the chance to run.

The effect is wider than one unusable flag. In the overloads where the bit field and the flag share a type, both are converted. A ulong bit field of 0x8000000000000001 tested against flag 1 therefore throws today, because the field itself cannot be converted, although the question concerns only the lowest bit. Once the top bit is present in a value, no flag in it can be tested, set or cleared through those overloads.

There is a second obstacle on the way back. FromInt64 returns an enum through Enum.ToObject, which takes the long over unchecked, so a negative long turns into the right ulong-based enum value. A plain ulong goes through Convert.ChangeType instead, and that rejects a negative long with the same exception. Repairing only the inbound conversion would make tests work while SetFlag on plain ulong values kept failing, so both directions have to change together.

I want one private conversion in each direction, and every generic method should go through them. The inbound one asks the value for its GetTypeCode. For an enum that reports the underlying type, so a single comparison with TypeCode.UInt64 covers both a ulong-based enum and a bare ulong. In that case I read the value with ToUInt64 and cast it unchecked to long, which keeps all 64 bits in place. Everything else still goes through ToInt64(null) exactly as it does now.

The outbound one keeps Enum.ToObject for enums and Convert.ChangeType for the remaining types, with one extra branch for ulong that casts unchecked. Since the pair are now inverses working on bits, I would rather name them ToBits and FromBits than leave FromInt64 suggesting a numeric conversion. The helper is private, so the rename reaches nobody outside the class.

Another route would be to add separate overloads taking ulong. That would double a family of overloads that already relies on careful overload resolution, and it still would not help a ulong-based enum flag applied to a long column without yet more combinations. Switching the internal arithmetic to ulong is no better: negative values from signed types would then need the special treatment, and the long bit fields are the main case here. Keeping long as the common form leaves the public signatures alone.

Take a ulong bit field of 1 and a flag of 0x8000000000000000, with set true. Under the present lines the flag's ToInt64(null) throws. Under the new ones the flag becomes long.MinValue, the OR gives -9223372036854775807, and the cast back yields 0x8000000000000001, with both bits where they belong. Clearing the same flag from that result gives 1 again, because the complement and the AND act on the same pattern.

With a long bit field the top bit has to live somewhere, and the only place is the sign bit. Setting such a flag on 0L therefore returns long.MinValue, and testing it on that value answers true. A caller who compares the column numerically may be surprised by a negative number, so I want the class summary to say so. This combination throws today, so nobody can be depending on a different result from it.

Signed types deserve a word because they look similar. An int-based enum flag with its own top bit converts to -2147483648, which as a long fills bits 31 to 63. That happens now and continues to happen, since ToInt64 still handles it. Masking it to 32 bits would change what SetFlag writes into a long field, and bit fields that have been saved that way may exist, so I leave it alone and only note the sign extension beside the conversion. A ulong value up to long.MaxValue gives the same long through either route, so existing results hold there too.

Tests should pin down the top bit for a ulong-based enum and for plain ulong: testing it, setting it, clearing it, and testing a low flag while it is present. The ref overload and the two overloads without a bool argument each make their own conversion, so each needs at least one such case, as does a long field with a ulong-based flag. Alongside those, a few checks with int- and long-based enums, including a negative int flag, should confirm that the ordinary results have not moved.

@@ -6,6 +6,9 @@
     /// Tests and sets flags in the bit fields of the workflow objects (the long flag columns or
     /// flag enums); the flags are enum values or longs. The methods can also be called as
     /// extension methods on the bit field (<c>flags.IsFlagSet(SomeFlags.Value)</c>).
+    /// All 64 bits of ulong values and of enums based on ulong can be used. When such a flag is
+    /// applied to a long bit field, its highest bit is the sign bit of the long, so a bit field
+    /// with that flag set is negative.
     /// </summary>
     public static class FlagUtility
     {
@@ -22,7 +25,7 @@
         /// </summary>
         public static bool IsFlagSet<T>(this long bitField, T flag) where T : struct, IConvertible
         {
-            return IsFlagSet(bitField, flag.ToInt64(null));
+            return IsFlagSet(bitField, ToBits(flag));
         }
 
         /// <summary>
@@ -30,7 +33,7 @@
         /// </summary>
         public static bool IsFlagSet<T>(this T bitField, T flag) where T : struct, IConvertible
         {
-            return IsFlagSet(bitField.ToInt64(null), flag.ToInt64(null));
+            return IsFlagSet(ToBits(bitField), ToBits(flag));
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// </summary>
         public static long SetFlag<T>(this long bitField, T flag, bool value) where T : struct, IConvertible
         {
-            return SetFlag(bitField, flag.ToInt64(null), value);
+            return SetFlag(bitField, ToBits(flag), value);
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         /// </summary>
         public static T SetFlag<T>(this T bitField, T flag, bool set) where T : struct, IConvertible
         {
-            return FromInt64<T>(SetFlag(bitField.ToInt64(null), flag.ToInt64(null), set));
+            return FromBits<T>(SetFlag(ToBits(bitField), ToBits(flag), set));
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// </summary>
         public static void SetFlag<T>(ref long bitField, T flag, bool set) where T : struct, IConvertible
         {
-            bitField = SetFlag(bitField, flag.ToInt64(null), set);
+            bitField = SetFlag(bitField, ToBits(flag), set);
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public static long SetFlag<T>(this long bitField, T flag) where T : struct, IConvertible
         {
-            return SetFlag(bitField, flag.ToInt64(null), true);
+            return SetFlag(bitField, ToBits(flag), true);
         }
 
         /// <summary>
@@ -81,14 +84,42 @@
         /// </summary>
         public static T SetFlag<T>(this T bitField, T flag) where T : struct, IConvertible
         {
-            return FromInt64<T>(SetFlag(bitField.ToInt64(null), flag.ToInt64(null), true));
+            return FromBits<T>(SetFlag(ToBits(bitField), ToBits(flag), true));
         }
 
-        private static T FromInt64<T>(long value) where T : struct, IConvertible
+        /// <summary>
+        /// Returns the bits of a flag or bit field as a long. A ulong is taken over bit by bit, so
+        /// its highest bit becomes the sign bit; smaller signed types are sign-extended.
+        /// </summary>
+        private static long ToBits<T>(T value) where T : struct, IConvertible
         {
-            return typeof(T).IsEnum
-                ? (T)Enum.ToObject(typeof(T), value)
-                : (T)Convert.ChangeType(value, typeof(T));
+            // For an enum this is the type code of its underlying type.
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                return unchecked((long)value.ToUInt64(null));
+            }
+
+            return value.ToInt64(null);
+        }
+
+        /// <summary>
+        /// Returns the value of type <typeparamref name="T"/> that has the given bits; the reverse
+        /// of <see cref="ToBits{T}"/>.
+        /// </summary>
+        private static T FromBits<T>(long bits) where T : struct, IConvertible
+        {
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.ToObject(typeof(T), bits);
+            }
+
+            // Convert.ChangeType rejects a negative long, which here only means that the highest bit is set.
+            if (typeof(T) == typeof(ulong))
+            {
+                return (T)(object)unchecked((ulong)bits);
+            }
+
+            return (T)Convert.ChangeType(bits, typeof(T));
         }
     }
 }
